The Easy/Medium/Hard parking level can already be picked on each trigger, but it does nothing: every trigger asks for the same closeness to the centre before the level completes. Harder levels should need a tighter park, with Easy behaving exactly as it does today. The accuracy display should read full at the point where that level's park counts as done.

On every physics step while the car is inside, OnTriggerStay turns the car's distance from the centre into distanceScore. It does this with Mathf.InverseLerp(minDistance, 0f, distance), where minDistance is the distance at entry. Completion is decided by a fixed test: the speed must be under 1 and distanceScore*100f must be above 90f. The same 0.9 appears again in the display, where parkAccuracy is distanceScore/0.9f, so 0.9 shows as 1. Meanwhile _parkingLevel is a public inspector field whose enum offers Easy, Medium and Hard. In the lines I am touching it is never read, so a designer who sets a trigger to Hard gets exactly the Easy behaviour.

I want one small method that maps _parkingLevel to the required distance score. Easy, which is the default enum value, returns 0.9. Medium returns 0.95 and Hard returns 0.98. OnTriggerStay reads that value once per step and uses it in both places the hard-coded 0.9 lived: as the divisor for parkAccuracy and as the completion bound. Keeping both on one value matters. If only the completion test changed, a Hard trigger would show a full bar at 0.9 and still refuse to complete, which would look broken to the player. I also considered scaling the speed limit by level, or folding the already computed dotScore into the decision. Both would change what "parked" means, not just how strict it is, so I leave them alone. I also keep the method next to Start rather than adding per-level public floats, because the enum is what designers already set.

Existing scenes keep their behaviour. The scene setup adds the component without setting a level, and the level tests drive OnTriggerEnter and OnTriggerStay on such a component, so both get Easy and the threshold stays at 0.9. I write the test as distanceScore > requiredScore instead of multiplying both sides by 100. That is the same strict comparison, and it is easier to read next to the divisor. The comment above the condition names 0.9 and the 0.4 example, so it has to say that these are the Easy figures. The display comment also has to be rewritten.

Take a car that entered at 4 and now sits at 0.3 while under the speed limit. Then distanceScore is InverseLerp(4, 0, 0.3) = 0.925. Today parkAccuracy is about 1.028 and parked latches. With the new lines, Easy gives the same result. Medium shows 0.925/0.95 ≈ 0.974 and does not complete, because the car must get closer than 0.2. Hard needs it closer than 0.08, and at 0.3 it shows about 0.944.

A test should pin down three things. A default trigger still completes at a score just above 0.9. A Medium trigger at 0.925 does not set parked. At each level, parkAccuracy crosses 1 at the same score that completes the park.

@@ -50,6 +50,23 @@
 
     }
 
+    /// <summary>
+    /// The distance score the car must beat to complete the level, chosen by _parkingLevel.
+    /// Easy keeps the long-standing 0.9; harder levels ask for a tighter park.
+    /// </summary>
+    float RequiredDistanceScore()
+    {
+        switch (_parkingLevel)
+        {
+            case ParkingLevel.Hard:
+                return 0.98f;
+            case ParkingLevel.Medium:
+                return 0.95f;
+            default:
+                return 0.9f;
+        }
+    }
+
     void FixedUpdate()
     {
     }
@@ -86,15 +103,18 @@
         // The bounds are reversed: if the car entered at 4 and is now at 1, the score is 0.75.
         // Anything farther than the entry distance clamps to 0.
         float distanceScore = Mathf.InverseLerp(minDistance, 0f, distance);
-        // The shown accuracy is divided by 0.9, so 0.9 displays as 1.
-        ParkingAcurate.manager.parkAccuracy = distanceScore/0.9f;
+        float requiredScore = RequiredDistanceScore();
+        // The shown accuracy is divided by the required score, so reaching it displays as 1
+        // (on Easy, 0.9 displays as 1).
+        ParkingAcurate.manager.parkAccuracy = distanceScore/requiredScore;
         ParkingAcurate.manager.showAccuracy();
 
         playerSpeed = PlayerCar.GetComponent<Rigidbody>().velocity.magnitude;
 
-        // Completion needs a speed under 1 unit per second and a distance score above 0.9. Having
-        // entered at 4, the car must be within 0.4 of the centre.
-        if(playerSpeed < 1 && distanceScore*100f > 90f)
+        // Completion needs a speed under 1 unit per second and a distance score above the one
+        // required by _parkingLevel. On Easy that is 0.9: having entered at 4, the car must be
+        // within 0.4 of the centre.
+        if(playerSpeed < 1 && distanceScore > requiredScore)
         {
             parked = true;
 
